When a device on the legacy serial path loses its port mid-session, for example because a USB adapter is pulled or resets, nothing brings it back. Bytes stop arriving, bound views are not told, and someone has to stop and start listening by hand. During a competition that means lost times.

Wanted: after a successful legacy start, a lost port is noticed and reopened by itself until it returns or listening is stopped. Views should follow both changes, and devices should get their usual connected call again. Starting again during an outage should leave one clean session. A first start that cannot open the port should still fail as it does now.

The legacy branch of StartListening builds a SerialPort, opens it through OpenPortWithRetry, discards both buffers, attaches Port_DataReceived and calls OnConnected if the port is open. After that nobody looks at the port again. The retry helps only with the first open; once that has succeeded, the session depends on that one SerialPort object staying healthy for as long as the device is in use.

The Communicator side is better off. It is handed the same 500 ms reconnect delay, and OnConnected is documented as being called whenever it reports Connected. So the gap belongs to the legacy transport alone, and the natural goal is to give it equivalent behaviour: notice the loss, retry at that delay, then call OnConnected and refresh Status once the port is back.

I need a way to detect the loss. SerialPort has no disconnect event, and a dead line simply stops raising DataReceived, which looks the same as a quiet device. IsOpen usually turns false when the driver goes away, but I do not want to rely on it alone. Asking for BytesToRead as well forces a call into the driver, and an exception there counts as a loss. A silent but healthy device answers with zero and is left alone, so silence is never mistaken for a fault.

I considered doing this check inside DoProcess, since that thread already exists for the whole session. It is abstract, though, so SerialLivetimeDevice, SerialLivedataDevice and the other subclasses each have their own loop and would each need the same recovery code. Reacting inside Port_DataReceived is no better, because that handler may never run again once the adapter is gone. A small background thread owned by the base class covers every subclass without touching any of them.

The replacement should be a new SerialPort rather than the old one reopened. A shared factory method then builds the port for the first start and for every recovery, so both use the same port name, baud rate and handshake settings. The old object stays in Port, closed, until its successor is open. That matters because Port then never becomes null during an outage, so code that asks the port whether it is open gets false instead of a null reference.

There is a trap in closing a lost port. SerialPort closes its underlying stream only while it still counts as open, so after a surprise removal Close and Dispose can leave the operating system handle alive, and the port name can stay taken. I therefore remember BaseStream right after opening and dispose it explicitly when the port is closed. Disposing it a second time after a normal close does no harm.

Take an adapter that disappears and is available again 3.2 seconds after the loss is noticed. Today the session never recovers: Port still refers to the dead object, no further bytes reach the queue, and Status is not told anything. With the watch checking every 1000 ms, the loss is found within about a second and Status is refreshed. Attempts then follow at 500 ms intervals; ignoring the time each open takes, the first six fail and the seventh, at 3.5 seconds, succeeds. OnConnected runs and Status is refreshed again.

The second example is a port that does not exist when StartListening is called. OpenPortWithRetry still makes its three attempts and throws, exactly as before, because the watch starts only after the open, the handler subscription and OnConnected have all completed. Unlimited retrying at first start would turn a mistyped port name into a start that appears to work, which is worse than the clear failure callers get now.

Stopping is the delicate part, because the watch could be halfway through opening a replacement when StopListening runs. Each watch gets its own stop signal. The signal is set under a lock, and the replacement is installed under the same lock only if the signal is still clear. If the open takes longer than the 2000 ms join limit, the stop logs that and moves on, and the late port is closed instead of being installed. The join is skipped when the watch thread itself asks for the stop, which could happen from an OnConnected override.

Calling StartListening during an outage needs care too. The open-port check lets it through, since the port is closed, and today that starts a second processing thread while the first one may still be running. With a watch active it would also put two parties in competition for the same port. So when a watch exists, I end it, stop the old processing thread and close the old port before going on. The consequence is that if this explicit start then fails, automatic recovery has ended as well; the caller gets false and is in the same position as after any failed start.

StopListening keeps its order, with the watch ended just before the processing thread. I move the thread join and the port closing out into helpers so that the restart path can reuse them, leaving the join's log texts alone. On the stop path a failure while closing still reaches the outer handler as it does now. On the recovery path it is only logged, because a half-dead port may well complain while being closed and that must not end the recovery.

Exceptions on the watch thread must not escape, since an unhandled one would bring down the process. The loss and the return are each logged once, and only the first failed attempt of an outage is logged, otherwise an adapter left unplugged would write two entries every second. An exception from OnConnected is logged and the reopened port is kept, and a failing Status subscriber is handled in the same way.

I do not clear the byte queue on recovery. Bytes already queued were received properly and may not have been processed yet, and swapping the queue under a running DoProcess is risky. A message cut in half by the loss can therefore be followed directly by the start of a new one. The parsers probably cope with that already, as the same can happen with the Communicator, but it should be checked for each device. It should also be checked that no DoProcess returns just because the port is closed, as there would then be nobody to read the recovered bytes.

Tests need a virtual serial pair or a removable adapter. They should pin down that bytes arrive again after a loss without any call from outside, that OnConnected runs once per recovery, and that Status is raised for both the loss and the return. They should also show that StopListening during an outage leaves the port closed even if it becomes available a moment later, that StartListening during an outage ends with a single processing thread, and that a first start on a missing port still returns false.

@@ -6,6 +6,9 @@
  * flag, waits for that thread and tears the transport down. The serial DataReceived handler and
  * the Communicator BytesReceived handler both append to the queue, so it is a concurrent one. Each
  * start or stop ends with Status notifications so bound views re-read the connection state.
+ * A legacy SerialPort is watched on a thread of its own once it has been opened: when the port is
+ * lost it is rebuilt and reopened until it returns or listening is stopped. The Communicator does
+ * its own reconnecting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,8 +76,8 @@
         public Handshake Handshake { get; set; }
 
         /// <summary>
-        /// Slept before each open attempt in OpenPortWithRetry and handed to the Communicator as
-        /// its reconnect delay.
+        /// Slept before each open attempt in OpenPortWithRetry, waited before each attempt to
+        /// reopen a lost port, and handed to the Communicator as its reconnect delay.
         /// </summary>
         protected const int SerialPortReconnectDelayMs = 500;
         /// <summary>
@@ -83,10 +86,32 @@
         /// </summary>
         private const int SerialPortOpenRetryCount = 3;
         /// <summary>
-        /// Upper bound for waiting on the processing thread in StopListening and in the failure
-        /// path of StartListening; on timeout the wait is only logged.
+        /// Upper bound for each wait on the processing thread or the port watch thread, in
+        /// StopListening and in StartListening; on timeout the wait is only logged.
         /// </summary>
         private const int ProcessThreadJoinTimeoutMs = 2000;
+        /// <summary>
+        /// Pause between two checks of an open legacy port, so a loss is noticed after about this
+        /// time at the latest.
+        /// </summary>
+        private const int PortWatchIntervalMs = 1000;
+
+        /// <summary>
+        /// Held while a reopened port is installed and while the watch is told to stop, so no port
+        /// is installed after the stop signal.
+        /// </summary>
+        private readonly object portLock = new object();
+        private Thread thPortWatch;
+        /// <summary>
+        /// Every watch thread gets its own signal, so a late thread of an earlier session is not
+        /// revived by the next start.
+        /// </summary>
+        private ManualResetEventSlim portWatchStop;
+        /// <summary>
+        /// BaseStream of the opened Port. It is kept because a SerialPort whose device vanished no
+        /// longer counts as open and then does not close this stream itself.
+        /// </summary>
+        private System.IO.Stream portStream;
 
         [System.Xml.Serialization.XmlIgnore]
         protected SerialPort Port { get; set; }
@@ -210,7 +235,8 @@
 
         /// <summary>
         /// Returns false without changes when the legacy port is already open; otherwise any
-        /// Communicator that is not disconnected is disconnected first. True means a transport was
+        /// Communicator that is not disconnected is disconnected first. A legacy session whose lost
+        /// port is still being reopened is ended before the new one starts. True means a transport was
         /// started or requested, not that it is connected: the Communicator connects asynchronously
         /// and reports later through Communicator_ConnectionChanged.
         /// </summary>
@@ -219,6 +245,16 @@
             if (this.Port != null && this.Port.IsOpen)
             {
                 return false;
+            }
+            if (this.thPortWatch != null)
+            {
+                // The previous session lost its port and is still trying to get it back. Its
+                // threads must end first, or they would compete with the new session.
+                this.shutdownRequested = true;
+                StopPortWatch();
+                StopProcessThread();
+                ClosePortQuietly(this.Port, this.portStream);
+                this.portStream = null;
             }
             if (this.Communicator != null && this.Communicator.State != ConnectionState.Disconnected)
             {
@@ -252,12 +288,12 @@
                 {
                     if (UseLegacySerial)
                     {
-                        this.Port = new SerialPort(this.PortName, this.Baud, this.Parity, this.Databits, this.StopBits);
-                        this.Port.Handshake = this.Handshake;
+                        this.Port = CreatePort();
 
                         // Throws after the last failed attempt, which reaches the catch below and
                         // stops the thread again.
                         OpenPortWithRetry();
+                        this.portStream = this.Port.BaseStream;
                         this.Port.DiscardInBuffer();
                         this.Port.DiscardOutBuffer();
 
@@ -268,6 +304,9 @@
                         {
                             OnConnected();
                         }
+
+                        // Started last, so a start that fails never leaves a watch behind.
+                        StartPortWatch();
                     }
                     else
                     {
@@ -338,6 +377,234 @@
         }
 
 
+        /// <summary>
+        /// Builds an unopened SerialPort from the current port properties, for the first start and
+        /// for every reopening after a loss.
+        /// </summary>
+        private SerialPort CreatePort()
+        {
+            SerialPort port = new SerialPort(this.PortName, this.Baud, this.Parity, this.Databits, this.StopBits);
+            port.Handshake = this.Handshake;
+            return port;
+        }
+
+        private void StartPortWatch()
+        {
+            ManualResetEventSlim stop = new ManualResetEventSlim(false);
+            Thread watch = new Thread(() => this.WatchPort(stop));
+            watch.IsBackground = true;
+            watch.Start();
+
+            this.portWatchStop = stop;
+            this.thPortWatch = watch;
+        }
+
+        /// <summary>
+        /// After this returns no reopened port is installed any more, even if the watch thread did
+        /// not exit in time.
+        /// </summary>
+        private void StopPortWatch()
+        {
+            Thread watch = this.thPortWatch;
+            if (watch == null)
+            {
+                return;
+            }
+
+            lock (this.portLock)
+            {
+                this.portWatchStop.Set();
+            }
+
+            // OnConnected runs on the watch thread after a reopening; a stop requested from there
+            // must not wait for itself.
+            if (watch != Thread.CurrentThread && !watch.Join(ProcessThreadJoinTimeoutMs))
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, "PortWatch did not exit within " + ProcessThreadJoinTimeoutMs + "ms", GlobalLogLevel.Error);
+            }
+            this.thPortWatch = null;
+            this.portWatchStop = null;
+        }
+
+        /// <summary>
+        /// Body of the watch thread. No exception may leave it, as that would end the process.
+        /// </summary>
+        private void WatchPort(ManualResetEventSlim stop)
+        {
+            while (!stop.Wait(PortWatchIntervalMs))
+            {
+                if (IsPortAlive(this.Port))
+                {
+                    continue;
+                }
+
+                GlobalListener.Instance.NotifyGlobalLog(this, "Serial port lost, trying to reopen " + this.PortName, GlobalLogLevel.Warning);
+
+                // The closed port stays in Port until a new one is open, so Send keeps dropping
+                // data instead of failing on a missing port.
+                ClosePortQuietly(this.Port, this.portStream);
+                this.portStream = null;
+                NotifyStatusFromWatch();
+
+                if (!ReopenPort(stop))
+                {
+                    return;
+                }
+
+                GlobalListener.Instance.NotifyGlobalLog(this, "Serial port reopened: " + this.PortName, GlobalLogLevel.Warning);
+                try
+                {
+                    OnConnected();
+                }
+                catch (Exception ex)
+                {
+                    GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString(), GlobalLogLevel.Error);
+                }
+                NotifyStatusFromWatch();
+            }
+        }
+
+        /// <summary>
+        /// Reading BytesToRead asks the driver, which fails for a vanished device even if the port
+        /// still counts as open. A device that merely sends nothing is alive.
+        /// </summary>
+        private static bool IsPortAlive(SerialPort port)
+        {
+            if (port == null || !port.IsOpen)
+            {
+                return false;
+            }
+            try
+            {
+                return port.BytesToRead >= 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries until a new port is open and installed (true) or the watch is stopped (false).
+        /// Only the first failure of an outage is logged.
+        /// </summary>
+        private bool ReopenPort(ManualResetEventSlim stop)
+        {
+            bool failureLogged = false;
+            while (!stop.Wait(SerialPortReconnectDelayMs))
+            {
+                SerialPort replacement = null;
+                System.IO.Stream replacementStream = null;
+                try
+                {
+                    replacement = CreatePort();
+                    replacement.Open();
+                    replacementStream = replacement.BaseStream;
+                    replacement.DiscardInBuffer();
+                    replacement.DiscardOutBuffer();
+
+                    lock (this.portLock)
+                    {
+                        if (!stop.IsSet)
+                        {
+                            replacement.DataReceived += Port_DataReceived;
+                            this.Port = replacement;
+                            this.portStream = replacementStream;
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!failureLogged)
+                    {
+                        GlobalListener.Instance.NotifyGlobalLog(this, "Unable to reopen serial port, still trying: " + ex.ToString(), GlobalLogLevel.Warning);
+                        failureLogged = true;
+                    }
+                }
+                ClosePortQuietly(replacement, replacementStream);
+            }
+            return false;
+        }
+
+        private void NotifyStatusFromWatch()
+        {
+            try
+            {
+                this.Status.NotifyConnectionInfo();
+                this.Status.NotifyIsConnected();
+            }
+            catch (Exception ex)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString(), GlobalLogLevel.Warning);
+            }
+        }
+
+        private void ClosePort(SerialPort port, System.IO.Stream stream)
+        {
+            try
+            {
+                // The handler is removed before closing, so no further DataReceived events
+                // queue bytes during teardown.
+                port.DataReceived -= Port_DataReceived;
+                if (port.IsOpen)
+                {
+                    // Discard failures are ignored so that Close and Dispose still run.
+                    try { port.DiscardInBuffer(); } catch { }
+                    try { port.DiscardOutBuffer(); } catch { }
+                    port.Close();
+                }
+                port.Dispose();
+            }
+            finally
+            {
+                // Releases the handle of a lost port; does nothing after a regular Close.
+                stream?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// For ports that may already be broken: a failure is logged and does not stop the caller.
+        /// </summary>
+        private void ClosePortQuietly(SerialPort port, System.IO.Stream stream)
+        {
+            if (port == null)
+            {
+                return;
+            }
+            try
+            {
+                ClosePort(port, stream);
+            }
+            catch (Exception ex)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString(), GlobalLogLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the processing thread; shutdownRequested must have been set before.
+        /// </summary>
+        private void StopProcessThread()
+        {
+            if (this.thProcess != null)
+            {
+                try
+                {
+                    bool exited = this.thProcess.Join(ProcessThreadJoinTimeoutMs);
+                    if (!exited)
+                    {
+                        GlobalListener.Instance.NotifyGlobalLog(this, "ProcessThread did not exit within " + ProcessThreadJoinTimeoutMs + "ms", GlobalLogLevel.Error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalListener.Instance.NotifyGlobalLog(this, "Unable to join ProcessThread: " + ex?.ToString(), GlobalLogLevel.Error);
+                }
+                this.thProcess = null;
+            }
+        }
+
         protected virtual void OnBeforeConnecting()
         {
 
@@ -345,12 +612,14 @@
 
         /// <summary>
         /// Body of the processing thread started by StartListening; StopListening waits up to 2000
-        /// ms for it to return.
+        /// ms for it to return. It should keep running while a lost serial port is being reopened;
+        /// no new bytes are queued during that time.
         /// </summary>
         protected abstract void DoProcess();
 
         /// <summary>
-        /// Called when a connection is made: directly after a successful legacy open, or from
+        /// Called when a connection is made: directly after a successful legacy open, on the port
+        /// watch thread after a lost legacy port was reopened, or from
         /// Communicator_ConnectionChanged when the Communicator reports Connected.
         /// </summary>
         protected virtual void OnConnected()
@@ -359,8 +628,9 @@
         }
 
         /// <summary>
-        /// Teardown runs in a fixed order: OnBeforeDisconnecting, stop the processing thread,
-        /// release the serial port, disconnect the Communicator, then StopOtherLayers. An exception
+        /// Teardown runs in a fixed order: OnBeforeDisconnecting, stop the port watch, stop the
+        /// processing thread, release the serial port, disconnect the Communicator, then
+        /// StopOtherLayers. An exception
         /// in any step is logged and skips the remaining steps. The Status notifications and
         /// OnAfterDisconnect still run afterwards.
         /// </summary>
@@ -372,37 +642,15 @@
 
                 this.shutdownRequested = true;
 
-                if (this.thProcess != null)
-                {
-                    try
-                    {
-                        bool exited = this.thProcess.Join(ProcessThreadJoinTimeoutMs);
-                        if (!exited)
-                        {
-                            GlobalListener.Instance.NotifyGlobalLog(this, "ProcessThread did not exit within " + ProcessThreadJoinTimeoutMs + "ms", GlobalLogLevel.Error);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalListener.Instance.NotifyGlobalLog(this, "Unable to join ProcessThread: " + ex?.ToString(), GlobalLogLevel.Error);
-                    }
-                    this.thProcess = null;
-                }
+                // The watch ends first, so it cannot reopen the port that is released below.
+                StopPortWatch();
+                StopProcessThread();
 
                 if (this.Port != null)
                 {
-                    // The handler is removed before closing, so no further DataReceived events
-                    // queue bytes during teardown.
-                    this.Port.DataReceived -= Port_DataReceived;
-                    if (this.Port.IsOpen)
-                    {
-                        // Discard failures are ignored so that Close and Dispose still run.
-                        try { this.Port.DiscardInBuffer(); } catch { }
-                        try { this.Port.DiscardOutBuffer(); } catch { }
-                        this.Port.Close();
-                    }
-                    this.Port.Dispose();
+                    ClosePort(this.Port, this.portStream);
                     this.Port = null;
+                    this.portStream = null;
                 }
 
                 if (this.Communicator != null)
